A level item that has been hidden can still show parts of itself. If the panel hides an item and then marks it locked, the lock sprite appears on its own over empty space. If the star count is set while the item is hidden, the new stars are drawn too. A hidden item should stay fully hidden, and showing it again should bring back the requested lock and stars.

The item already stores the lock request in showLock, and SetVisible tries to respect it. After base.SetVisible(value) it calls lockSprite.SetVisible(showLock) when value is true. That suggests base.SetVisible probably pushes visibility down to every child, and the item then corrects the lock afterwards. The correction only works in one direction, though. Nothing records whether the item itself is currently shown. ShowLock calls lockSprite.SetVisible(value) unconditionally, and SetStarCount creates fresh Sprite2DScript children with AddObjectWithScript. Those children are probably visible on creation, the same way the lock is drawn before anyone calls ShowLock. So both paths can make pieces visible on an item that the caller has hidden.

Take the call sequence SetVisible(false) followed by ShowLock(true). Today the base call hides the children, and then ShowLock turns the lock back on. The result is a lone lock drawn where the item should be. With the fix, showLock becomes true but the lock sprite gets value && itemVisible, which is false. A later SetVisible(true) then reveals it through the existing showLock branch. Now take SetVisible(false) followed by SetStarCount(3). Today the three new stars appear even though the item is hidden. With the fix, each new star is hidden right after creation. The next SetVisible(true) shows them through the base call, like every other child.

I track the item's own visibility in a private field, itemVisible, and update it at the start of SetVisible. I use a distinct name because the base class might already have a field called visible, and I don't want to shadow it. One alternative is to query the base class for its current visibility, but this file never calls such a getter, so I won't rely on one existing. Another alternative is to re-run SetVisible after every ShowLock or SetStarCount. That would touch the caption and every other child on each call, and it would still need the stored state to know which value to pass.

The field starts as true. A freshly added item is treated as shown, so the behaviour of callers that never hide items is unchanged. Those callers include the panel that fills its items array through AddObjectWithScript. ShowLock(false) still hides the lock whether or not the item is visible. SetVisible(true) after ShowLock(true) still shows the lock, and SetVisible(false) still hides everything through the base call. ClearStars destroys the old stars, so only the newly created ones need the visibility check. SetStarCount with a value outside the accepted range creates nothing, so no check applies there. UpdateObjects and UpdateStarsTex only set sizes, positions and textures, so they need no change.

A test should hide an item, call ShowLock(true), and assert that the lock is not visible. It should then show the item and assert that the lock is visible. A second case should hide the item, call SetStarCount(3), check that none of the three stars are visible, then show the item and check that all three are visible.

@@ -19,6 +19,9 @@
 	Texture2D inactiveStarTex;
 
 	bool showLock;
+	
+	// Whether the item itself is shown. Children revealed or created later must follow it.
+	bool itemVisible = true;
 	
 	// Смещение замка.
 	Vector2 lockShift;
@@ -120,7 +123,8 @@
 	public virtual void ShowLock(bool value)
 	{
 		showLock = value;
-		lockSprite.SetVisible(value);
+		// While the item is hidden the request is only remembered; SetVisible applies it later.
+		lockSprite.SetVisible(value && itemVisible);
 	}
 	
 	// Установка количества активных звезд на пункте меню.
@@ -187,6 +191,9 @@
 				stars[i] = AddObjectWithScript(typeof(Sprite2DScript), true) as Sprite2DScript;
 				stars[i].SetZOrder(254);
 				stars[i].SetTransparent(true);
+				// Stars created on a hidden item stay hidden until the item is shown again.
+				if (!itemVisible)
+					stars[i].SetVisible(false);
 			}
 			
 			UpdateStarsTex();
@@ -196,6 +203,7 @@
 	
 	public override void SetVisible(bool value)
 	{
+		itemVisible = value;
 		base.SetVisible(value);
 		// Showing the item must not reveal the lock unless ShowLock asked for it.
 		if (value)
